When a request to the Web API fails, the log shows only a generic line such as "An exception occurred when POST. Reason: The remote server returned an error: (400) Bad Request." It does not say which URL failed. It also drops the error body the service sent back, which names the actual problem. A timeout cannot be told apart from a rejected request, and a GET that returns a non-200 success status is not logged at all.

The failure logs should name the URL and the HTTP status, and include the server's error body. Callers should still get the same fallback values.

All three request methods follow the same pattern. They build an HttpWebRequest, call GetResponse, and read the body inside a try. A single catch (Exception ex) logs "Error: An exception occurred when GET/POST/PUT. Reason: {ex.Message}". The header comment spells out the consequence: a non-success status makes GetResponse throw a WebException, which lands in that catch. So for any 4xx or 5xx reply, everything recorded is the framework's summary sentence.

That sentence is the weakest part of the diagnostics. When the server actually answers, the WebException carries the full reply in ex.Response. That reply has the status code, the status description and a body. The Web API puts its error code and human-readable explanation in that body, such as an unknown property, a missing privilege or a malformed value. Today nobody reads ex.Response, so that information is gone. The POST and PUT error lines also leave out the URL. The GET path logs its URL before sending, but the POST and PUT paths log only the request body. When several contacts are processed in a row, a failure cannot be tied to the request that caused it.

There is a second, quieter cost to ignoring ex.Response. That response object holds an open connection until it is closed or collected. The methods set ServicePointManager.DefaultConnectionLimit to 50 for the whole process, so abandoned error responses can tie up connections under a burst of failures. Reading the error body means the response has to be opened, so I close it in the same place with a using block. The error path then returns the connection as the success path already does.

Timeouts are a separate case. Each request sets Timeout to 60 * 1000. When that runs out, GetResponse throws a WebException whose Status is WebExceptionStatus.Timeout and whose Response is null. The current log line only carries the exception message, so the status is never recorded. I want the log to state the WebException status every time. When it is a timeout, it should say plainly that the server did not answer within the request timeout. Failures with no reply at all, such as name lookup, connection or TLS errors, also have a null Response. For those, the status plus message is all there is, and that is enough.

The last gap is in HttpGet. It reads the body only when StatusCode is HttpStatusCode.OK. Any other success status, for example 204, silently leaves html empty. The caller cannot tell "the server said 204" from "an exception was swallowed", and the log has nothing about it either. I add an else branch that logs a notice with the numeric status and description, and says the body is not read. The return value stays the same: still the empty string.

For the shape of the fix, the code points to two options. One is to put the WebException inspection into each of the three catch blocks. The other is to put it in one private helper that each method calls from a dedicated catch (WebException ex) placed before the existing catch (Exception ex). The three copies would be identical except for the verb, so a single static helper is clearly better. It builds and returns a description string, and the caller keeps writing its own log line with its own GET/POST/PUT wording. I make the helper return a string rather than log by itself, so each method's log line stays in one place and keeps the same "Error: An exception occurred when ..." prefix.

The helper starts with "Status: {ex.Status}. Reason: {ex.Message}". That keeps the exact message text that is logged today and puts the status beside it. If ex.Response is null, it appends the timeout sentence when the status is Timeout and returns. Otherwise it wraps ex.Response in a using. If that response is an HttpWebResponse, it appends the numeric status code and StatusDescription. Then it reads the response stream to the end and appends the body if it is non-empty. I test for HttpWebResponse with as instead of casting, because a WebException's Response is typed as WebResponse. A cast would turn an unexpected response type into a new exception inside the catch.

That raises the most important edge case: the helper must never throw. It runs inside a catch block, and an exception there would escape the method. That would break the documented contract that errors are logged, never thrown. Reading the error stream can itself fail, for example on a connection reset or a null stream that makes the StreamReader constructor throw. So the read sits in its own try/catch. On failure it appends "The error response body could not be read: ..." rather than losing the original description. The StringBuilder work and the Status and StatusCode property reads do not throw in practice.

I keep the generic catch (Exception ex) in all three methods for everything that is not a WebException. That includes a malformed URL from WebRequest.Create, a null httpbody reaching Encoding.UTF8.GetBytes, and IO errors while writing the request stream. Its message gains the URL but otherwise stays as it is. In both catches the URL goes right after the verb, as in "when POST {url}.", so every failure line names its target. HttpGet already writes the URL to the log on every call, so putting it in the GET error line exposes nothing new.

Return values do not change. HttpGet and HttpPost still return the empty string on failure, and HttpPut still returns null. The PUT comment about an empty 204 body counting as success stays true. Callers that write string ret = MyWebService.HttpPut(url, httpbody, authInfo.accessToken) and then compare against null or empty see exactly what they see today. Only the log content gets richer.

Take an example. A POST to the contacts entity set uses a property name the service does not know. Today the log gets "Error: An exception occurred when POST. Reason: The remote server returned an error: (400) Bad Request." and HttpPost returns "". With the change, the line reads "Error: An exception occurred when POST {url}. Status: ProtocolError. Reason: The remote server returned an error: (400) Bad Request. HTTP status: 400 Bad Request. Response body: " followed by the JSON error object the service returned. HttpPost still returns "".

A second example is a GET whose server never replies. Today the log shows "Reason: The operation has timed out" with nothing else. Now it shows "Status: Timeout. Reason: The operation has timed out The server did not answer within the request timeout." along with the URL, and the return value is still "". A GET that gets a 204 goes from no log line at all to a notice naming status 204 and saying the body is not read.

Some comments need updating. The timeout comment in HttpGet should say the timeout is logged as such. The comment on the 200 check should say other statuses are now logged. The header and class summary should describe what a failure log contains. I do not truncate the error body. Success bodies are already logged in full, and service error payloads are small.

A test should pin down several cases. A server answering 400 with a JSON body must produce a log line holding the URL, "HTTP status: 400" and that body, while the method returns "" for GET and POST and null for PUT. A server that accepts the connection but never answers must log "Status: Timeout". A GET answered with 204 must log the notice and return "". A response whose stream cannot be read must still produce a log line and must not let an exception escape.

@@ -3,7 +3,9 @@
  * All three follow the same steps. They set the allowed TLS versions and connection limit on the
  * process-wide ServicePointManager. They add the bearer token and OData version headers only when
  * a token is given, log the request and read the reply. A non-success status makes GetResponse
- * throw a WebException, which lands in the catch, so callers only see the fallback return value.
+ * throw a WebException, which lands in the catch. The log then names the URL, the WebException
+ * status and, when the server did answer, its HTTP status and the error body it sent back; the
+ * error response is closed there. Callers still only see the fallback return value.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each method returns the response body, or on any error or timeout an empty string (null
-    /// from HttpPut, whose success may have no body). Errors are logged, never thrown.
+    /// from HttpPut, whose success may have no body). Errors are logged, never thrown; the log
+    /// line for a failure names the URL and, when the server replied, its status and error body.
     /// </summary>
     static class MyWebService
     {
@@ -30,8 +33,8 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.Method = "get";
-                // 60 * 1000 ms: a reply slower than one minute throws and ends in the empty
-                // result.
+                // 60 * 1000 ms: a reply slower than one minute throws a WebException with status
+                // Timeout, which is logged as a timeout and ends in the empty result.
                 httpWebRequest.Timeout = 60 * 1000;
 
                 ServicePointManager.DefaultConnectionLimit = 50;
@@ -47,7 +50,7 @@
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     // Only a 200 OK body is read; any other success status, such as 204, leaves
-                    // the result empty.
+                    // the result empty and is logged as a notice.
                     if (webResponse.StatusCode == HttpStatusCode.OK)
                     {
                         using (Stream stream = webResponse.GetResponseStream())
@@ -56,11 +59,19 @@
                             LogHelper.Log($"{DateTime.Now} Get Response Text: {html}. ", false);
                         }
                     }
-                }
+                    else
+                    {
+                        LogHelper.Log($"{DateTime.Now} Notice: Get {url} returned HTTP status {(int)webResponse.StatusCode} {webResponse.StatusDescription} instead of 200; the response body is not read. ", false);
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when GET {url}. {DescribeWebException(ex)}", false);
             }
             catch (Exception ex)
             {
-                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when GET. Reason: {ex.Message}", false);
+                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when GET {url}. Reason: {ex.Message}", false);
             }
 
             return html;
@@ -117,9 +128,13 @@
                     LogHelper.Log($"{DateTime.Now} Post Response Text: {html}. ", false);
                 }
             }
+            catch (WebException ex)
+            {
+                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when POST {url}. {DescribeWebException(ex)}", false);
+            }
             catch (Exception ex)
             {
-                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when POST. Reason: {ex.Message}", false);
+                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when POST {url}. Reason: {ex.Message}", false);
             }
 
             return html;
@@ -173,14 +188,71 @@
                     LogHelper.Log($"{DateTime.Now} Put Response Text: {html}. ", false);
                 }
             }
+            catch (WebException ex)
+            {
+                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when PUT {url}. {DescribeWebException(ex)}", false);
+            }
             catch (Exception ex)
             {
-                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when PUT. Reason: {ex.Message}", false);
+                LogHelper.Log($"{DateTime.Now} Error: An exception occurred when PUT {url}. Reason: {ex.Message}", false);
             }
 
             return html;
         }
 
+        /// <summary>
+        /// Describes a failed request for the log: the WebException status and message and, when
+        /// the server did answer, its HTTP status and the error body it sent. The error response
+        /// is closed here so that its connection is released. Never throws.
+        /// </summary>
+        static private string DescribeWebException(WebException ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append($"Status: {ex.Status}. Reason: {ex.Message}");
+
+            if (ex.Response == null)
+            {
+                // No reply at all, for example a name lookup, connection or TLS failure, or a
+                // timeout.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    detail.Append(" The server did not answer within the request timeout.");
+                }
+                return detail.ToString();
+            }
+
+            using (WebResponse errorResponse = ex.Response)
+            {
+                HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    detail.Append($" HTTP status: {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}.");
+                }
+
+                try
+                {
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            string body = reader.ReadToEnd();
+                            if (!String.IsNullOrEmpty(body))
+                            {
+                                detail.Append($" Response body: {body}");
+                            }
+                        }
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    // A failure to read the error body must not hide the original failure.
+                    detail.Append($" The error response body could not be read: {readEx.Message}");
+                }
+            }
+
+            return detail.ToString();
+        }
+
     }
 
 }
